Let someone take back their edits to a comment step. Once the entered text is changed, the wording the step was loaded with is no longer held by the view model, so a mistaken overwrite on a phone or tablet can only be retyped from memory. We want an undo action that a view can bind to. It should bring back the comment as last loaded or saved, be available only while the text really differs from that, and leave the required, not required and completed displays matching the restored text. Saving makes the current text the new point of return.

The view model keeps the comment in a single place. Load reads it out of the stored CommentExecution and assigns it straight to Comment, the same observable property the view presumably edits. From the first keystroke the loaded wording is gone from this object, and nothing here can tell an edited comment from an untouched one. That is the gap: there is no second copy to compare with or go back to.

The smallest thing that closes it is a remembered value next to the live one. I add a private field, savedComment, and an observable flag, IsCommentModified, which says whether the two differ. The action itself is a relay command generated from a RevertComment method, with that flag as its CanExecute condition. A view can then bind a button to RevertCommentCommand and have it enabled and disabled without code of its own. The attributes come from the MVVM toolkit the class already builds on, so the only new import is its Input namespace.

I could have kept the whole TaskExecutionStep from the constructor and run Load again to revert. That would also reassign Statement, which the user has no reason to lose or refresh, and it would always go back to the step as first opened, even after a save. Holding one string is cheaper and lets the point of return move. Keeping a full history of edits is more than a comment box needs, and the text control probably offers its own short-range undo already.

The order inside Load matters. The modified flag is recalculated from OnCommentChanged, the hook the toolkit calls when Comment takes a new value. If Comment were assigned first, the comparison would run against a remembered value that is still null, and a freshly opened step with text would report itself as modified. So savedComment is filled first and Comment is then set from it, which makes the hook compare equal values.

The comparison needs some care with null and empty. A step with no stored comment gives a null Comment, while a user who types something and deletes it most likely leaves an empty string behind. Those mean the same thing here, since HasComment already comes from string.IsNullOrEmpty. The check therefore says that when the current text is null or empty, the comment counts as modified only if the remembered one has text; otherwise the two strings are compared directly. Whitespace still counts as text, in line with the existing rule, so adding a trailing space is a modification.

Restoring the text is not enough on its own. HasComment and the three Show flags are worked out inside IsValid, not when Comment changes. If a required step is opened empty, the user types "ok" and validation runs, then HasComment is true. Setting Comment back to null by itself would leave the step showing as completed with nothing in it. The revert has to refresh those flags as well.

Calling IsValid from the command and ignoring its answer would work, and the constructor does exactly that today, with a comment explaining that the result is discarded. Adding a second call of that sort makes the oddity harder to excuse. I move the flag calculation into a private UpdateDisplayState, which the constructor, IsValid and RevertComment all call. IsValid still refreshes the flags first and then returns !IsRequired || HasComment, so anyone calling it gets the same answer and the same side effects as now.

I deliberately do not refresh the Show flags on every keystroke, although the new hook would make that easy. Today they move only when IsValid runs, and a page may well swap its layout on ShowCompleted; flipping that after the first typed letter could pull the input away from the user. The hook touches only IsCommentModified. Reverting is a finished, deliberate action, so updating the display at that moment is reasonable.

Save is where the point of return moves. After the CommentExecution is turned into a JObject, savedComment takes the current Comment and the flag is recalculated, which turns it off. Without this, someone who saves and stays on the page could revert to wording older than what was just stored. The contents of the returned step are unaffected. Two things still have to be checked in the callers: that Save is not used merely to take a look at the step, and that it runs on the UI thread, because it can now raise change notifications.

Take a step loaded with "Gate left open" that the user changes to "Gate closed". Under the present lines Comment is "Gate closed" and the first text is nowhere in the object. Under the new ones savedComment is still "Gate left open", IsCommentModified is true, and the command puts the first text back and turns the flag off. If Save runs before the revert, the remembered text becomes "Gate closed" and the command is disabled. For the required step that opened empty and holds "ok", reverting makes Comment null, HasComment false and ShowRequired true again.

IsTouched stays as it is on a revert. The constructor copies it from the step, and whatever sets it later probably means that the user has visited the step, which remains true after undoing the text. Existing users of the class should notice nothing: TaskExecutionStepViewModel builds it from a step alone, and a page test reads "Gate left open" from Comment after loading, both of which still hold because the constructor signature and the loaded value do not change.

Tests should pin down that a freshly loaded step, with or without text, is not modified and has the command disabled. They should show that changing the text enables it, that typing the original wording back by hand disables it, and that going from null to an empty string never enables it. One case should revert a required step after IsValid has marked it completed and check HasComment and ShowRequired. A last one should save, change the text again and confirm that the revert lands on the saved wording and not on the loaded one.

@@ -1,4 +1,5 @@
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using Pelrolia.Inventory.Tasking.Engine.Execution.Actions.Comment;
 using Pelrolia.Inventory.Tasking.Engine.Execution.Views;
 using Pelrolia.Inventory.Tasking.Engine.Templates.Views;
@@ -41,6 +42,18 @@
     /// </summary>
     [ObservableProperty] private bool hasComment;
 
+    /// <summary>
+    /// Gets or sets a value indicating whether the comment differs from the one last loaded or saved.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RevertCommentCommand))]
+    private bool isCommentModified;
+
+    /// <summary>
+    /// The comment as last loaded or saved, which reverting goes back to.
+    /// </summary>
+    private string savedComment = null!;
+
     public CommentActionViewModel(TaskExecutionStep step)
     {
         Action = step.ActionType;
@@ -48,9 +61,8 @@
         Order = step.Order;
         IsTouched = step.IsTouched;
         Load(step);
-        // Runs after Load so HasComment and the Show flags match the loaded comment; only the side
-        // effects matter here, so the result is discarded.
-        IsValid();
+        // Runs after Load so HasComment and the Show flags match the loaded comment.
+        UpdateDisplayState();
     }
 
     /// <summary>
@@ -75,6 +87,17 @@
 
     public bool IsValid()
     {
+        UpdateDisplayState();
+
+        // Optional steps are always valid; required ones need non-empty text.
+        return !IsRequired || HasComment;
+    }
+
+    /// <summary>
+    /// Brings HasComment and the Show flags in line with the current comment.
+    /// </summary>
+    private void UpdateDisplayState()
+    {
         // Whitespace-only text counts as a comment, since only null or empty is rejected.
         HasComment = !string.IsNullOrEmpty(Comment);
         // Afterwards exactly one of the three Show flags is true.
@@ -88,9 +111,34 @@
             ShowRequired = IsRequired;
             ShowNotRequired = !IsRequired;
         }
+    }
 
-        // Optional steps are always valid; required ones need non-empty text.
-        return !IsRequired || HasComment;
+    partial void OnCommentChanged(string value)
+    {
+        // The Show flags are left alone here, so the view does not switch while the user is typing.
+        UpdateIsCommentModified();
+    }
+
+    /// <summary>
+    /// Compares the current comment with the one last loaded or saved.
+    /// </summary>
+    private void UpdateIsCommentModified()
+    {
+        // Null and empty both mean "no comment", so going from one to the other is no modification.
+        IsCommentModified = string.IsNullOrEmpty(Comment)
+            ? !string.IsNullOrEmpty(savedComment)
+            : Comment != savedComment;
+    }
+
+    /// <summary>
+    /// Discards the user's edits and restores the comment last loaded or saved.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(IsCommentModified))]
+    private void RevertComment()
+    {
+        Comment = savedComment;
+        // The flags may still describe the discarded text.
+        UpdateDisplayState();
     }
 
     public bool CheckCondition(JObject condition)
@@ -104,7 +152,9 @@
         var commentAction = item.ExecutionItem.ToObject<CommentExecution>();
 
         Statement = commentAction?.Statement ?? null!;
-        Comment = commentAction?.Comment ?? null!;
+        // Set before Comment, whose change handler compares against it.
+        savedComment = commentAction?.Comment ?? null!;
+        Comment = savedComment;
     }
 
     public TaskExecutionStep Save()
@@ -127,6 +177,10 @@
         // Stored as a JObject, which Load reads back.
         step.ExecutionItem = JObject.FromObject(commentAction);
 
+        // From here on, reverting goes back to the text that was just saved.
+        savedComment = Comment;
+        UpdateIsCommentModified();
+
         return step;
     }
 }
